Tuning the X gate is lost as soon as another X metric is tried: returning to the first metric puts the gate back at its median. With auto scale off, limits typed for one metric are also applied to the next, where they rarely fit. A gate set by hand or copied, and limits typed, should stay with their metric and return with it. A metric without limits starts at its own range. Minimum and maximum should take effect only once they form a range. Copying a definition drops earlier X gates. The page should show whether the gate was set, and offer a return to the median.

The page holds exactly one X gate and one pair of X axis limits, and a single field, _metricX, says which metric the gate belongs to. When Refresh finds that the selected metric differs from that field, it overwrites the field and sets GateValueX to Median of the new metric. Nothing keeps the previous number, so comparing two metrics costs the user the gate tuned for the first one.

The limits have the opposite fault. Nothing ties AxisMinX and AxisMaxX to a metric at all. With auto scale off, Refresh passes both to Population.Histogram for whatever metric is selected, even straight after a switch. One value is forgotten too eagerly and the other is carried over where it has no meaning. Both come from the same cause: settings that belong to a metric are stored as if they belonged to the page.

Take four objects whose values for the first metric are 1, 3, 5 and 7. The median is the element at index 2, so the gate starts at 5. The user drags it to 3, selects a second metric, then selects the first again. Today the gate comes back as 5. With the gate kept under its metric, it comes back as 3, and the cards are counted with 3.

For the limits, suppose auto scale is off with 0 and 10 typed for that first metric, and the second metric's values run from 100 to 900. Today the second metric's histogram is requested for 0 to 10, which none of its objects fall into. After the change it is requested without limits, so the population picks the range, and returning to the first metric asks for 0 to 10 again.

I keep two dictionaries by metric, one for gates and one for ranges, instead of one record with optional members. The two have different lifetimes: a copied definition replaces the gates but says nothing about the axis, while switching auto scale on discards ranges but not gates. Separate stores let each be cleared in one statement.

Only values that the user or a copied definition supplies should count as set. The Refreshing flag already separates the two sources, because Refresh sets GateValueX while the flag is true. The gate's change handler can therefore keep the value whenever the flag is false. A median that nobody touched is not stored, so returning to such a metric takes the median of the objects loaded at that moment, as happens now. Storing it would freeze a number that came from an earlier scan time.

The same flag matters more for the limits. Refresh assigns AxisMinX and then AxisMaxX, and each assignment can call RefreshScale. Between the two, the pair mixes the new minimum with the old maximum. Today the nested Refresh simply returns, but code that stores the pair would record the mixture. RefreshScale therefore has to leave early while Refreshing is set, and Refresh stores the finished pair itself once both limits are in place.

Storing that finished pair when auto scale is off also preserves something useful. At present the limits stay put when a new scan time is loaded for the same metric, because Refresh feeds its own last range back in. That lets the user compare times on a fixed axis. Since the range is now looked up by metric and not read from the two properties, it has to be stored after each such refresh, including the one where a metric first takes the range of its objects.

Typed limits arrive one at a time. Going from 0 to 100 over to 200 to 400, a user who enters the minimum first produces 200 with 100, and today that pair is passed to the histogram as it stands. How the population treats it would have to be checked, but a pair like that should certainly not be remembered. I leave the histogram alone until the minimum is below the maximum. If the user gives up halfway, the next Refresh restores the last usable pair. Limits entered before any objects are read are not kept either, since there is no histogram for them to belong to.

Auto scale remains one switch for the whole page. Turning it off keeps the limits currently in the two fields, so the axis does not jump. Turning it on today replaces the limits with the automatic range, so the typed ones are gone; I extend that to every metric. Dropping only the current metric's range would let an old one reappear later, after the user had asked for automatic scaling.

SetGates needs care in two respects. Gates kept earlier belong to whatever was tuned before the copy, so they go first. The copied gate then has to be recorded explicitly, because the change handler does not run when the copied number equals the one already in GateValueX, for instance a gate of 0 on a fresh page. The two-gate page calls the base SetGates from its override, so its X axis follows the same rule.

Remembering gates removes the one accidental way back to the median, which is to switch away and return. So a deliberate one is needed: a command that sets the gate to the median and then forgets the stored value. The order matters, since setting the gate triggers the handler, which stores the median as if the user had chosen it. A bindable boolean beside the gate tells the view whether the number was set or is a starting median, which is also what a button for the command would use to enable itself. The view still has to bind both.

For the rest of the program the surface stays compatible. The manager reads GateValueX and still gets the gate in force. The two-gate page calls base.Refresh and uses Median for its own Y gate; Median keeps its signature and result, and the Y gate and limits are not touched. I considered a store shared by both axes, but the Y handling lives in the subclass, so that belongs to a separate change.

Tests should pin the 1, 3, 5, 7 case in both forms, with a gate of 3 returning as 3 and an untouched gate returning as the median. They should cover a copied gate surviving a switch away and back, including one equal to the current value, and earlier gates being gone after a copy. For the axis, I would check that a second metric does not inherit 0 to 10, that 200 with 100 leaves the histogram unchanged, that limits survive a new scan time, and that auto scale on then off does not bring old ones back. Returning to the median must leave the boolean false. The view model should be created through the POCO source, or the change handlers do not run.

@@ -5,7 +5,8 @@
  * wells or the time differ from the last read. Refresh then builds the X histogram and scale from
  * that population, and LoadMetricCards counts each group's objects against the gates into the card
  * list. The Refreshing flag is shared with the subclass. It stops the property-change handlers
- * from starting nested refreshes while Refresh itself sets properties.
+ * from starting nested refreshes while Refresh itself sets properties. A gate set by hand and a
+ * typed axis range are kept under their X metric, so trying another metric does not lose them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +28,19 @@
     {
         /// <summary>
         /// The X metric whose gate GateValueX holds. A different selected metric makes Refresh
-        /// reset the gate to that metric's median.
+        /// bring back the gate kept for that metric, or start at the metric's median.
         /// </summary>
         private GatingMetricType _metricX = GatingMetricType.None;
+        /// <summary>
+        /// The X gates set by hand or copied from a definition, by metric. A gate that still
+        /// stands at the median it started with is not in here.
+        /// </summary>
+        private readonly Dictionary<GatingMetricType, double> _gatesX = new Dictionary<GatingMetricType, double>();
+        /// <summary>
+        /// The X axis ranges in use while auto scale is off, minimum and maximum, by metric.
+        /// Empty while auto scale is on.
+        /// </summary>
+        private readonly Dictionary<GatingMetricType, double[]> _rangesX = new Dictionary<GatingMetricType, double[]>();
         /// <summary>
         /// The wells and scan time of the last read, kept so that Load can skip a read that would
         /// return the same objects.
@@ -38,7 +49,7 @@
         private ScanDateTime _loadedScanTime;
         /// <summary>
         /// True while Refresh is setting properties. Refresh and LoadMetricCards return at once
-        /// while it is set.
+        /// while it is set, and the X gate and limits set meanwhile do not count as the user's.
         /// </summary>
         protected bool Refreshing;
 
@@ -53,6 +64,11 @@
         public virtual string AxisTitleX { get; set; }
         public virtual double GateValueX { get; set; }
         public virtual string GateLabelX { get; set; }
+        /// <summary>
+        /// True when the X gate was set by hand or copied, false when it is the median that the
+        /// metric started with.
+        /// </summary>
+        public virtual bool GateTunedX { get; set; }
         public virtual bool AutoScaleX { get; set; } = true;
         public virtual double AxisMinX { get; set; }
         public virtual double AxisMaxX { get; set; }
@@ -78,14 +94,38 @@
         /// </summary>
         public override bool IsSkippedFor(bool useExisting, bool doubleGate) => useExisting || doubleGate;
 
-        /// <summary>Sets the gates of a definition being copied; they stand until the metrics change.</summary>
+        /// <summary>
+        /// Sets the gates of a definition being copied. The X gate counts as set by hand, so it
+        /// comes back with its metric. X gates kept before the copy are forgotten.
+        /// </summary>
         [Command(false)]
         public virtual void SetGates(SubPopGatingProcDef def)
         {
+            // The gates kept so far were not tuned for the copied definition.
+            _gatesX.Clear();
             // Because _metricX now matches the copied metric, Refresh keeps this gate instead of
-            // moving it to the median.
+            // choosing one to start the metric with.
             _metricX = def.XGate.GateMetricType;
             GateValueX = def.XGate.Gate;
+            // The change handler does not run when the copied gate equals the current one, so the
+            // gate is kept here as well.
+            KeepGateX();
+        }
+
+        /// <summary>
+        /// Moves the X gate back to the median of the loaded objects and forgets the gate that was
+        /// kept for the metric.
+        /// </summary>
+        [Command]
+        public void ResetGateX()
+        {
+            if (Population == null || Refreshing)
+                return;
+            GateValueX = Median(_metricX);
+            // This comes last, because the change handler has just kept the median as a gate set
+            // by hand.
+            _gatesX.Remove(_metricX);
+            GateTunedX = false;
         }
 
         public override void OnShown()
@@ -111,13 +151,26 @@
         /// </summary>
         protected void OnSelectedScanTimeChanged() => Load();
 
-        protected void OnGateValueXChanged() => LoadMetricCards();
-
-        /// <summary>
-        /// Turning auto scale on or off rebuilds the histogram with, or without, the typed axis
-        /// range.
-        /// </summary>
-        protected void OnAutoScaleXChanged() => Refresh();
+        protected void OnGateValueXChanged()
+        {
+            // A gate that Refresh sets is either kept already or a median.
+            if (!Refreshing)
+                KeepGateX();
+            LoadMetricCards();
+        }
+
+        /// <summary>
+        /// Turning auto scale off holds the axis at the current limits. Turning it on forgets the
+        /// ranges of all metrics, and the histogram follows the objects again.
+        /// </summary>
+        protected void OnAutoScaleXChanged()
+        {
+            if (AutoScaleX)
+                _rangesX.Clear();
+            else
+                KeepRangeX();
+            Refresh();
+        }
         protected void OnAxisMinXChanged() => RefreshScale();
         protected void OnAxisMaxXChanged() => RefreshScale();
 
@@ -144,7 +197,11 @@
             Refresh();
         }
 
-        /// <summary>The histograms, scales and cards of the chosen metrics; a new metric starts with its gate at the median.</summary>
+        /// <summary>
+        /// The histograms, scales and cards of the chosen metrics. An X metric comes back with the
+        /// gate and axis range kept for it; without them it starts with its gate at the median and
+        /// the range of its objects.
+        /// </summary>
         [Command(false)]
         public virtual void Refresh()
         {
@@ -158,22 +215,26 @@
                 var metric = MetricsPage.SelectedMetricX;
                 AxisTitleX = metric.Description;
                 GateLabelX = metric.Name + " Gate:";
-                // For example, on first use _metricX is None, so the gate starts at the median of
-                // the selected metric.
+                // For example, on first use _metricX is None and no gate is kept, so the gate
+                // starts at the median of the selected metric.
                 if (_metricX != metric.GatingMetricType)
                 {
                     _metricX = metric.GatingMetricType;
-                    GateValueX = Median(metric.GatingMetricType);
+                    GateValueX = StartGateX();
                 }
+                GateTunedX = _gatesX.ContainsKey(_metricX);
                 ScaleTypeX = GatingPopulation.ScaleType(metric.GatingMetricType);
-                // With auto scale off, the histogram is cut to the typed range. With it on, the
-                // population picks the range.
-                HistogramX = AutoScaleX
+                // With auto scale off, the histogram is cut to the range kept for the metric. With
+                // it on, or for a metric without a range, the population picks the range.
+                HistogramX = AutoScaleX || !_rangesX.TryGetValue(_metricX, out var range)
                     ? Population.Histogram(metric.GatingMetricType)
-                    : Population.Histogram(metric.GatingMetricType, AxisMinX, AxisMaxX);
+                    : Population.Histogram(metric.GatingMetricType, range[0], range[1]);
                 AxisMinX = HistogramX.AxisMin;
                 AxisMaxX = HistogramX.AxisMax;
                 HistogramScaleX = new[] { HistogramX.AxisMin, HistogramX.AxisMax };
+                // Keeping the range shown holds the axis still when other objects are loaded.
+                if (!AutoScaleX)
+                    KeepRangeX();
             }
             finally
             {
@@ -184,11 +245,38 @@
             LoadMetricCards();
         }
 
+        /// <summary>Redraws the histogram once the typed axis limits form a range.</summary>
         private void RefreshScale()
         {
-            // Typed axis limits matter only with auto scale off.
-            if (!AutoScaleX)
-                Refresh();
+            // Typed axis limits matter only with auto scale off. While Refresh sets the limits,
+            // one of them can still be the old one, so they must not be kept here.
+            if (AutoScaleX || Refreshing)
+                return;
+            // The limits are typed one after the other. Until the minimum is below the maximum,
+            // the histogram stays as it is.
+            if (!HasRangeX)
+                return;
+            KeepRangeX();
+            Refresh();
+        }
+
+        private bool HasRangeX => AxisMinX < AxisMaxX;
+
+        /// <summary>
+        /// Keeps the axis limits as the range of the current X metric. Limits that form no range,
+        /// or that were set before any objects were read, are not kept.
+        /// </summary>
+        private void KeepRangeX()
+        {
+            if (Population != null && HasRangeX)
+                _rangesX[_metricX] = new[] { AxisMinX, AxisMaxX };
+        }
+
+        /// <summary>Keeps the gate as the one set by hand for the current X metric.</summary>
+        private void KeepGateX()
+        {
+            _gatesX[_metricX] = GateValueX;
+            GateTunedX = true;
         }
 
         protected double Median(GatingMetricType metric)
@@ -198,6 +286,12 @@
             // the two middle values. No objects gives 0.
             var values = Population.Objects.Select(o => (double)GatingPopulation.Value(o, metric)).OrderBy(v => v).ToList();
             return values.Count == 0 ? 0 : values[values.Count / 2];
+        }
+
+        /// <summary>The gate kept for the current X metric, or the metric's median without one.</summary>
+        private double StartGateX()
+        {
+            return _gatesX.TryGetValue(_metricX, out var gate) ? gate : Median(_metricX);
         }
 
         /// <summary>
